A slave register definition can carry its comment only as an attribute. Anything longer than a few words makes an unwieldy line, and plain text inside the element is treated as unexpected content. Let people write the comment as the text of the EtherCatSlaveRegister element, spread over several lines if they like. It should come out as a single line, with layout whitespace reduced to single spaces. A definition that has a comment attribute and also contains text must still be reported as it is today. Existing configurations must read exactly as before, and child elements stay disallowed.

Today the element body has no meaning of its own. The loop over its content lets XML comments and whitespace pass, hands child elements to SerializerHelper.UnexpectedElement, and sends everything else to the default branch, which calls SerializerHelper.UnexpectedNodeType. Text and CDATA nodes land in that default branch, so the most natural place for a longer description is exactly where one is not accepted.

The attribute is a poor home for such text. XML turns a line break inside an attribute value into a space but keeps the indentation that follows it, so a comment wrapped over two indented lines arrives with a gap in the middle. Quotes of the enclosing kind have to be escaped as well. Element text avoids the escaping, and since I read it myself I can also tidy the whitespace.

I considered a dedicated child element for the comment. That would mean permitting one child while still reporting all others, plus a nested read with its own end tag, because this loop stops at the first EndElement it meets. Plain text fits the loop as it stands: two more node types get a case, the pieces are gathered in a StringBuilder, and the result is assigned once the loop has ended. Child elements keep their present treatment.

The awkward question is what to do when both forms appear. Letting one silently win would hide a mistake in the configuration, and that combination already goes to UnexpectedNodeType today. So I keep that call for text and CDATA whenever the comment attribute is present. I find that out with GetAttribute before the attribute loop starts, which does not move the reader. Testing the Comment property instead would misjudge an instance that already holds a comment before it is read. An attribute that is present but empty counts as present, so that case does not change either.

Whitespace needs some care. Text split by an XML comment, or two CDATA sections with a space between them, arrives as several nodes, and the part in between can be a pure Whitespace node. If I dropped it, two words could run together, so I collect it too. Afterwards I split on whitespace, discard empty parts and join with one space. An element holding nothing but a line break and indentation then yields an empty string, and in that case I leave Comment alone.

Take address="304" byteLength="2" with the body "AL status", a line break, some indentation and "of the slave". Under the present lines that text node goes to UnexpectedNodeType; under the new ones Comment becomes "AL status of the slave". With comment="AL status" and the body "of the slave", both versions call UnexpectedNodeType. With a body of only a line break and no comment attribute, Comment stays null in both.

The register definitions are read as an array from the master configuration and later converted to parameters, so nothing there has to change: Comment is still a string that may be null. If a schema file describes this element it probably has to allow text content, and that still has to be checked. The two descriptions in the code that speak of attributes only, the opening one and the summary above the properties, stop being true and need rewording along with the remark on what may appear inside the element.

Tests should pin down text over several lines, text in CDATA, two CDATA sections separated by a space, and text interrupted by an XML comment. They should also cover a whitespace-only body with and without the attribute, an attribute together with text, an empty attribute together with text, and a child element. In an array, a definition that follows one with text should be read correctly, which shows that the reader still ends on the closing tag.

@@ -1,6 +1,7 @@
 /*
- * Reads one slave register definition (its address, byte length and comment) from the attributes
- * of an EtherCatSlaveRegister element that may hold no child elements.
+ * Reads one slave register definition (its address, byte length and comment) from an
+ * EtherCatSlaveRegister element. Address and byte length are attributes; the comment is either
+ * an attribute or the text of the element. The element may hold no child elements.
  */
 using BelneVel.Dtms.Common;
 using BelneVel.Dtms.Common.Interfaces.Common;
@@ -18,6 +19,8 @@
             // Captured before the attribute loop, because IsEmptyElement is false while the reader
             // sits on an attribute.
             bool isEmptyElement = reader.IsEmptyElement;
+            // An empty comment attribute counts as present, too.
+            bool hasCommentAttribute = reader.GetAttribute("comment") != null;
             for (int i = reader.AttributeCount - 1; i >= 0; i--)
             {
                 reader.MoveToAttribute(i);
@@ -54,6 +57,7 @@
 
             if (!isEmptyElement)
             {
+                System.Text.StringBuilder elementText = new System.Text.StringBuilder();
                 while (reader.Read())
                 {
                     if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
@@ -63,21 +67,46 @@
 
                     switch (reader.NodeType)
                     {
-                        // Any child element is reported; only comments and whitespace may appear
-                        // inside.
+                        // Any child element is reported; only text, comments and whitespace may
+                        // appear inside.
                         case System.Xml.XmlNodeType.Element:
                             string name = reader.LocalName;
                             SerializerHelper.UnexpectedElement(reader);
                             break;
 
                         case System.Xml.XmlNodeType.Comment:
+                            break;
+
+                        // Whitespace can separate two pieces of text, so it is collected as well.
                         case System.Xml.XmlNodeType.Whitespace:
+                            elementText.Append(reader.Value);
+                            break;
+
+                        // The text is the register comment, unless the attribute already gives one.
+                        case System.Xml.XmlNodeType.Text:
+                        case System.Xml.XmlNodeType.CDATA:
+                            if (hasCommentAttribute)
+                            {
+                                SerializerHelper.UnexpectedNodeType(reader);
+                            }
+                            else
+                            {
+                                elementText.Append(reader.Value);
+                            }
                             break;
 
                         default:
                             SerializerHelper.UnexpectedNodeType(reader);
                             break;
                     }
+                }
+
+                // Line breaks and indentation only lay out the XML, so each run of whitespace
+                // becomes one space. Whitespace alone is no comment.
+                string[] words = elementText.ToString().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                {
+                    Comment = string.Join(" ", words);
                 }
             }
         }
@@ -86,7 +115,8 @@
 
         /// <summary>
         /// Attributes that are left out keep their defaults: 0 for Address and ByteLength, null for
-        /// Comment.
+        /// Comment. Without a comment attribute, Comment is taken from the element text if there is
+        /// any, with each run of whitespace reduced to one space.
         /// </summary>
         public ushort Address { get; set; }
 
